Two people can share one keyboard, but only player 1 can do more than drive. Player 2's keys only move the robot. That player cannot shoot, boost, run the A..D motors, flip or self-destruct without a pad or the on-screen controls, so a two-player keyboard match is lopsided.

Give player 2 a full key layout of their own, on keys player 1 does not use. It must cover the same commands with the same behaviour: held keys for shoot, boosts and motors, and single presses for the flips and self-destruct. Player 1's keys, pads and touch controls must work exactly as they do now.

Each frame, `ReadInput` builds the robot's commands from three sources: the on-screen controls gathered by `TouchMove`, the keyboard, and the pad whose index matches the player. The move axes are already per player, because index 0 reads `InputManager.GetP1Move()` and index 1 reads `InputManager.GetP2Move()`. Everything after the move axes is keyboard-gated by the single line `bool keys = (index == 0);`. So boosts, motors, shoot, the two flips and self-destruct are all read from one fixed set of constants, and only for player 1.

The cause is structural. The key constants are loose fields that belong to nobody. `keyBoosts`, `keyMotorsForward`, `keyMotorsReverse`, `keyShoot`, `keyFlipLeft`, `keyFlipRight` and `keySelfDestruct` describe one player's layout. Nothing in the code lets a second layout exist alongside them. A boolean is the only link between a player index and those keys.

Copying every constant with a `2` suffix and writing a second branch would double the reading code and invite the two branches to drift apart. Instead, I group one player's keys into a small private nested class, `KeyLayout`. It holds the same seven bindings as fields and keeps them as arrays indexed A..D, matching the arrays in `RobotControllerData`. A static array `keyLayouts` holds one layout per player, indexed like `Global.xInput`. A lookup returns the layout for an index, or null when the index has none. That mirrors how `pad` is already resolved at the top of `ReadInput`: a bounds check, then null when out of range. The reading code tests `keys != null` exactly where it used to test `keys`.

I also move the motor arithmetic into the layout. A method on `KeyLayout` returns +1 for the forward key, -1 for the reverse key, and 0 when both or neither are held. `ReadInput` adds that to `touch.motors[i]`. The present code starts from `touch.motors[i]` and adds +1 and -1 in sequence, so the sum is identical. The final clamp of each motor to -1..1 and all the pad handling that follows stay as they are. Boosts get a matching method so the loop stays two short lines.

For player 1 the bindings are copied as they stand: Z, X, C, V for the boosts; R, T, Y, U forward and F, G, H, J reverse for the motors; Space to shoot; Q and E to flip; K to self-destruct. Nothing about player 1 changes, including which reads use `GetKey` and which use `GetKeyDown`. Shoot, boosts and motors stay held. The flips and self-destruct stay edge-triggered, because `Robot` acts on `data.flipLeft`, `data.flipRight` and `data.selfDestruct` as events. A held key must not repeat a flip every frame.

Player 2 needs keys that collide with none of player 1's. Player 1 occupies most of the letter rows, and its move keys are probably W, A, S, D, since those letters are absent from its layout. Player 2's move keys are probably the arrows, but that still has to be checked in `InputManager`.

The numeric keypad is the one free block that has room for the whole layout, so I use it:
- Boosts A..D on Keypad1, Keypad2, Keypad3 and Keypad0.
- Motors A..C forward on Keypad7, 8, 9 and reverse on Keypad4, 5, 6, so each group's pair sits in one column.
- Motor D on KeypadPlus and KeypadMinus.
- Shoot on KeypadEnter.
- Flips on KeypadDivide and KeypadMultiply, left then right, as on the keyboard.
- Self-destruct on KeypadPeriod.

A comment by the layouts explains the split so that a future binding does not reuse a key.

Indexes beyond the layouts still get no keys. A third or fourth player, or any index where the lookup fails, gets a null layout. Every keyboard term then falls away and leaves only touch and pad input, exactly as `index == 0` being false does today. A negative index also yields null, thanks to the same bounds check used for the pad.

Take a first example: player index 1 holds Keypad8 and KeypadEnter, with no pad and no touch input. Today `keys` is false, so `data.motors[1]` is 0 and `data.shoot` is false. With the layouts, `data.motors[1]` becomes 0 + 1 = 1, which is within the clamp, and `data.shoot` is true.

A second example covers player index 0 holding R and F together while the touch controls report 0.4 for motor A. Today the motor is 0.4 + 1 - 1 = 0.4. Afterwards it is 0.4 + 0 = 0.4. If the same player presses Keypad8, nothing happens, before or after, because that key belongs only to player 2's layout.

There are some edge cases worth keeping in mind. Two players on one keyboard can hit hardware ghosting when many keys are held at once. That limits how many simultaneous presses register, but it is not something the controller can fix. Keypad keys may also depend on NumLock on some systems, which is worth confirming when testing. The pad still adds to whatever the keys give, so player 2 can mix the keypad and a pad just as player 1 mixes letters and a pad.

The class summary currently says only player 1 has keys beyond the move axes. That becomes false, so I reword it to say players 1 and 2 each have their own keys. The data class's description of the arrays is still accurate.

A test should pin down several things. First, every layout has four entries in each array, since the loop indexes 0..3 unconditionally. Second, no key appears in both layouts. Third, player 1's bindings are unchanged. Fourth, an index of 2 yields no keyboard input. Finally, for a simulated player 2, holding forward and reverse for the same group gives 0, and a flip key produces `flipLeft` only on the frame it goes down.

@@ -27,21 +27,68 @@
 }
 
 /// <summary>
-/// Turns one player's keyboard, pad and on-screen controls into the robot's commands. Only player
-/// 1 has keys beyond the move axes; each player uses the pad of its own index.
+/// Turns one player's keyboard, pad and on-screen controls into the robot's commands. Players 1
+/// and 2 each have their own keys beyond the move axes; each player uses the pad of its own index.
 /// </summary>
 public class RobotController : MonoBehaviour
 {
 	public bool isOn;
 	public RobotControllerData data = new RobotControllerData();
 
-	private static readonly KeyCode[] keyBoosts = { KeyCode.Z, KeyCode.X, KeyCode.C, KeyCode.V };
-	private static readonly KeyCode[] keyMotorsForward = { KeyCode.R, KeyCode.T, KeyCode.Y, KeyCode.U };
-	private static readonly KeyCode[] keyMotorsReverse = { KeyCode.F, KeyCode.G, KeyCode.H, KeyCode.J };
-	private const KeyCode keyShoot = KeyCode.Space;
-	private const KeyCode keyFlipLeft = KeyCode.Q;
-	private const KeyCode keyFlipRight = KeyCode.E;
-	private const KeyCode keySelfDestruct = KeyCode.K;
+	/// <summary>
+	/// The keys one player presses for everything beyond the move axes. Arrays are indexed by
+	/// input group A..D (0..3) like the commands they drive.
+	/// </summary>
+	private class KeyLayout
+	{
+		public KeyCode[] boosts;
+		public KeyCode[] motorsForward;
+		public KeyCode[] motorsReverse;
+		public KeyCode shoot;
+		public KeyCode flipLeft;
+		public KeyCode flipRight;
+		public KeyCode selfDestruct;
+
+		public bool Boost(int i)
+		{
+			return Input.GetKey(boosts[i]);
+		}
+
+		// +1 for forward, -1 for reverse, 0 when both or neither are held.
+		public float Motor(int i)
+		{
+			float motor = 0f;
+			if(Input.GetKey(motorsForward[i])) motor += 1f;
+			if(Input.GetKey(motorsReverse[i])) motor -= 1f;
+			return motor;
+		}
+	}
+
+	// Indexed by player. Player 1 keeps the letter keys; player 2 uses the numeric keypad so the
+	// two layouts never share a key.
+	private static readonly KeyLayout[] keyLayouts =
+	{
+		new KeyLayout
+		{
+			boosts = new KeyCode[] { KeyCode.Z, KeyCode.X, KeyCode.C, KeyCode.V },
+			motorsForward = new KeyCode[] { KeyCode.R, KeyCode.T, KeyCode.Y, KeyCode.U },
+			motorsReverse = new KeyCode[] { KeyCode.F, KeyCode.G, KeyCode.H, KeyCode.J },
+			shoot = KeyCode.Space,
+			flipLeft = KeyCode.Q,
+			flipRight = KeyCode.E,
+			selfDestruct = KeyCode.K,
+		},
+		new KeyLayout
+		{
+			boosts = new KeyCode[] { KeyCode.Keypad1, KeyCode.Keypad2, KeyCode.Keypad3, KeyCode.Keypad0 },
+			motorsForward = new KeyCode[] { KeyCode.Keypad7, KeyCode.Keypad8, KeyCode.Keypad9, KeyCode.KeypadPlus },
+			motorsReverse = new KeyCode[] { KeyCode.Keypad4, KeyCode.Keypad5, KeyCode.Keypad6, KeyCode.KeypadMinus },
+			shoot = KeyCode.KeypadEnter,
+			flipLeft = KeyCode.KeypadDivide,
+			flipRight = KeyCode.KeypadMultiply,
+			selfDestruct = KeyCode.KeypadPeriod,
+		},
+	};
 	private const float triggerPressed = 0.5f;
 
 	private Robot robot;
@@ -86,6 +133,12 @@
 		touch.Clear();
 	}
 
+	// The keys of the given player, or null if that player has none beyond the move axes.
+	private static KeyLayout GetKeyLayout(int index)
+	{
+		return (index >= 0 && index < keyLayouts.Length) ? keyLayouts[index] : null;
+	}
+
 	void ReadInput(int index)
 	{
 		XInput pad = (index >= 0 && index < Global.xInput.Length) ? Global.xInput[index] : null;
@@ -108,20 +161,16 @@
 		data.vertical[0] = Mathf.Clamp(move.y + move.x, -1f, 1f);
 		data.vertical[1] = Mathf.Clamp(move.y - move.x, -1f, 1f);
 
-		bool keys = (index == 0);
+		KeyLayout keys = GetKeyLayout(index);
 		for(int i=0; i<4; i++)
 		{
-			data.boosts[i] = touch.boosts[i] || (keys && Input.GetKey(keyBoosts[i]));
-
-			float motor = touch.motors[i];
-			if(keys && Input.GetKey(keyMotorsForward[i])) motor += 1f;
-			if(keys && Input.GetKey(keyMotorsReverse[i])) motor -= 1f;
-			data.motors[i] = motor;
+			data.boosts[i] = touch.boosts[i] || (keys != null && keys.Boost(i));
+			data.motors[i] = touch.motors[i] + (keys != null ? keys.Motor(i) : 0f);
 		}
-		data.shoot = touch.shoot || (keys && Input.GetKey(keyShoot));
-		data.flipLeft = touch.flipLeft || (keys && Input.GetKeyDown(keyFlipLeft));
-		data.flipRight = touch.flipRight || (keys && Input.GetKeyDown(keyFlipRight));
-		data.selfDestruct = keys && Input.GetKeyDown(keySelfDestruct);
+		data.shoot = touch.shoot || (keys != null && Input.GetKey(keys.shoot));
+		data.flipLeft = touch.flipLeft || (keys != null && Input.GetKeyDown(keys.flipLeft));
+		data.flipRight = touch.flipRight || (keys != null && Input.GetKeyDown(keys.flipRight));
+		data.selfDestruct = keys != null && Input.GetKeyDown(keys.selfDestruct);
 
 		if(pad != null)
 		{
